The in-play ammo and health rewards are throttled by a daily limit of 3 and a 6-minute cooldown, but both numbers are hardcoded and cannot be tuned per scene. The rest of the game also has no way to ask about the throttle state. A button can only find out by trying a request, which fails silently with a log line. I want both limits to be settable from the inspector, with the current values kept as defaults. I also want a way to ask how many ammo refills remain today and how long until health can be requested again, so the UI can show it.

ShowRewardedAd has two throttled types. For "Playmode_Bullet" it builds a key from "Playmode_Bullet" plus today's date in "yyyy-MM-dd" form. It reads a counter under that key, and while the counter is below the literal 3 it increments, saves and lets the request through. For "Playmode_Health" it stores the last accepted time as a "yyyy-MM-dd HH:mm:ss" string under the key "Playmode_Health". It parses that string back and accepts the request only when `ts2.TotalSeconds >= 360`. In both cases a refusal sets flag to false and writes a Debug.Log message, and nothing else.

There are two gaps. The limits 3 and 360 are baked into the method, so a designer who wants a different cap for one level has to change code. Also, the counter key and the stored time exist only inside ShowRewardedAd, so no other script can read the throttle state without copying the key format. A UI that wants to grey out the ammo button or show a countdown on the health button has nothing to call.

For the configuration, I'll add two public int fields on the component, bulletDailyLimit defaulting to 3 and healthCooldownSeconds defaulting to 360. Unity serialises public fields, so they show in the inspector, and the field initialisers also apply when a test builds the component with AddComponent. Default behaviour therefore stays exactly as it is. The two comparisons become `num<bulletDailyLimit` and `ts2.TotalSeconds >= healthCooldownSeconds`. The comments that quote 3 and 360 need adjusting so they describe the defaults rather than a fixed rule. I considered static constants or reading the limits from ADManager flags. Constants don't make anything tunable, and the ADManager flags are on/off switches keyed by the shipin numbers, not quantities. Plain fields are the simplest fit for a MonoBehaviour that already exposes its wiring as public fields.

For the queries, I'll add two public methods: RemainingBulletAdsToday and HealthAdCooldownRemaining. Callers need to know about them by name, because they are the point of the request. The bullet query should read the exact key that ShowRewardedAd writes. I'll move the key construction into a small private BulletCountKey helper and use it in both places, so the format can't drift apart. The stored key string stays character for character "Playmode_Bullet" + the yyyy-MM-dd date, so counters already saved on devices keep counting. The method returns `Mathf.Max(0, bulletDailyLimit - used)`. The clamp matters when a designer lowers the limit below a count already used today. With a limit of 2 and a stored count of 3, the answer should be 0, not -1.

The health query mirrors the acceptance test. If there is no "Playmode_Health" key, the first request would be accepted, so it returns 0. Otherwise it parses the stored string the same way ShowRewardedAd does, takes the elapsed seconds and computes `healthCooldownSeconds - TotalSeconds`. It returns the ceiling of that when positive and 0 otherwise. Rounding up is deliberate. ShowRewardedAd refuses whenever TotalSeconds is below the cooldown, even by a fraction. If I rounded down, the query could report 0 while the real request would still be refused. I'll use Math.Ceiling on the double rather than a float conversion, so tiny positive remainders don't collapse to zero.

Here are two examples with defaults. Say the last accepted health request was 100 seconds ago. Today nothing can tell the UI anything. Under the new code, HealthAdCooldownRemaining returns 260, and a ShowRewardedAd("Playmode_Health") call at that moment is still refused, as before. At 359.4 seconds the query returns 1 and the request is still refused, because 359.4 < 360. At 360 seconds both agree: the query gives 0 and the request passes. For ammo, after two accepted requests today the stored count is 2, so RemainingBulletAdsToday returns 1. The third call is accepted and the count becomes 3. The query then returns 0, and the fourth call is refused, exactly as the current `num<3` path behaves.

One edge case is the device clock moving backwards after a health request. The elapsed time goes negative, and the query returns more than healthCooldownSeconds. I'll leave that unclamped. It is honest about what ShowRewardedAd will do, which is refuse until the clock catches up, and clamping it would make the countdown lie. Another edge case is a zero or negative bulletDailyLimit. ShowRewardedAd then refuses every ammo request and the query reports 0, which is a consistent reading of "no refills allowed".

The queries are read-only. They never write PlayerPrefs, so calling them every frame from a UI script cannot consume a refill or reset the cooldown. Nothing about the Android call, the chance_type numbers, PlayerPref.RewardedBonusType or ONCompleteVedioAds changes. ADManager's calls to ShowRewardedAd and ONCompleteVedioAds keep working, and the refusal log texts stay as they are. ChiJiBuJi still bypasses both throttles, and the doc comment on it remains true.

Tests should pin down a few things. A fresh component has bulletDailyLimit 3 and healthCooldownSeconds 360. RemainingBulletAdsToday counts down 3, 2, 1, 0 across accepted requests and stays 0 after a refused one. Lowering the limit below today's used count yields 0. For health, with no key the query is 0. If the stored time is a known number of seconds in the past, the query matches the cooldown minus that, rounded up. That can be set by writing the PlayerPrefs string directly in the same format. A custom healthCooldownSeconds should change both the query and the accept/refuse outcome together.

The Android branch of ShowRewardedAd can't run in an editor test. Tests of the accept path therefore probably need to check the PlayerPrefs side effects rather than the shipin call, and that still has to be checked against how the existing test fixture handles AndroidJavaClass.

@@ -16,6 +16,12 @@
     // Initialize the Ads listener and service:
     string gameID = "YOUR_GAME_ID";
 
+    // Daily number of accepted Playmode_Bullet requests. The default keeps the limit of 3.
+    public int bulletDailyLimit = 3;
+
+    // Seconds that must pass between accepted Playmode_Health requests. The default is 6 minutes.
+    public int healthCooldownSeconds = 360;
+
     public GameObject xue;
     public GameObject danyao;
 
@@ -91,15 +97,15 @@
         if (type == "Playmode_Bullet")
         {
             // The counter key includes today's date, so each day starts from a new key at 0.
-            // Example: on a new day num goes 1, 2, 3, and the fourth call finds 3 and sets flag
-            // false.
-            string curDate = DateTime.Now.ToString("yyyy-MM-dd");
-            int num = PlayerPrefs.GetInt("Playmode_Bullet" + curDate, 0);
-
-            if(num<3)
+            // Example: with the default limit of 3, on a new day num goes 1, 2, 3, and the fourth
+            // call finds 3 and sets flag false.
+            string countKey = BulletCountKey();
+            int num = PlayerPrefs.GetInt(countKey, 0);
+
+            if(num<bulletDailyLimit)
             {
                 num++;
-                PlayerPrefs.SetInt("Playmode_Bullet" + curDate, num);
+                PlayerPrefs.SetInt(countKey, num);
                 PlayerPrefs.Save();
             }
             else
@@ -112,9 +118,10 @@
         {
             var cur_t = System.DateTime.Now;
 
-            // The last accepted time is stored as text and parsed back. A request passes only 360
-            // or more seconds after the last accepted one, and a refused request does not reset
-            // that time. The first request finds no key and is accepted.
+            // The last accepted time is stored as text and parsed back. A request passes only
+            // healthCooldownSeconds (360 by default) or more seconds after the last accepted one,
+            // and a refused request does not reset that time. The first request finds no key and
+            // is accepted.
             string ct = cur_t.ToString("yyyy-MM-dd HH:mm:ss");
             {
                 if (PlayerPrefs.HasKey("Playmode_Health"))
@@ -126,7 +133,7 @@
                     TimeSpan ts2 = cur_t.Subtract(last_t);
                     Debug.Log("c="+ts2.TotalSeconds);
 
-                    if (ts2.TotalSeconds >= 360) // 6min
+                    if (ts2.TotalSeconds >= healthCooldownSeconds)
                     {
                         PlayerPrefs.SetString("Playmode_Health", ct);
                         PlayerPrefs.Save();
@@ -195,6 +202,39 @@
 
             jo.CallStatic("shipin",chance_type);
         }
+    }
+
+    /// <summary>
+    /// How many more Playmode_Bullet requests ShowRewardedAd will accept today. Never below 0.
+    /// </summary>
+    public int RemainingBulletAdsToday()
+    {
+        int used = PlayerPrefs.GetInt(BulletCountKey(), 0);
+        return Mathf.Max(0, bulletDailyLimit - used);
+    }
+
+    /// <summary>
+    /// Whole seconds until ShowRewardedAd will accept Playmode_Health again, or 0 when it would
+    /// accept it now. Reads the same stored time that ShowRewardedAd writes and changes nothing.
+    /// </summary>
+    public int HealthAdCooldownRemaining()
+    {
+        if (!PlayerPrefs.HasKey("Playmode_Health"))
+        {
+            return 0;
+        }
+
+        var last_t = System.DateTime.Parse(PlayerPrefs.GetString("Playmode_Health"));
+        TimeSpan ts2 = System.DateTime.Now.Subtract(last_t);
+        double remaining = healthCooldownSeconds - ts2.TotalSeconds;
+
+        return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+    }
+
+    // The per-day counter key for Playmode_Bullet, in the same form that is already stored.
+    string BulletCountKey()
+    {
+        return "Playmode_Bullet" + DateTime.Now.ToString("yyyy-MM-dd");
     }
 
     /// <summary>
